A wild survivor's team is checked only once, when the Befriend prompt is attached at spawn. If its team later changes to a hostile one, the prompt keeps offering Befriend, and a player can befriend a body that is now fighting them. The prompt should apply the same team rule for as long as it exists, not only at spawn.

TryAttach accepts a body only if its team is Player or None, and a body without a team component counts as None. That check runs once, from the body-start hook. After that, what decides whether the prompt is usable is IsWild, together with the check that the interactor is player-controlled. On the server IsWild asks LostSurvivorTag, and on clients it checks that the master is not a player and has no owner. Neither path looks at the team again. A TeamComponent's team can be reassigned while the body lives, so a survivor that started on None and is later moved to Monster still counts as wild on a client. On the server it probably does too, since the tag most likely tracks befriending rather than team. The prompt then stays Available, and OnInteractionBegin hands a hostile body to Befriend.

The attach-time rule should hold for the whole life of the component. I will move the team test into a small static predicate and call it from both TryAttach and IsWild, so the two cannot drift apart. The predicate keeps the existing wording about a missing team component and about rejecting anything other than Player or None. I considered re-running the team check in FixedUpdate and destroying the component on a mismatch, the way ownership is handled there. That would be a one-way door, though: a body whose team is later set back to None would never get its prompt again, because TryAttach only fires on body start. Returning Disabled from IsWild keeps the trigger in place and lets the prompt come back on its own.

The team check goes into IsWild right after the alive check and before the server/client split, so both sides apply it. TryAttach keeps its order of checks: the player-controlled guard, then team, then survivor catalog, then the tag, then the duplicate guard. A hostile body still never receives the component, which is what the spawn-time hostile test expects. Ownership handling in FixedUpdate stays as it is. Callers of TryAttach are unaffected; it is still subscribed to the body-start event with the same signature.

For example, take a wild survivor spawned on None and later switched to Monster, with a player-controlled interactor. Today the client path sees no player controller and no owner master, IsWild returns true, and GetInteractability returns Available. With the shared predicate, Monster fails the Player-or-None test, IsWild returns false, and the prompt is Disabled on both client and server. An unowned survivor still on Player team stays Available, as does one on None or with no team component.

A test should spawn a wild survivor, confirm it is Available to a player, set its team to Monster, and assert Disabled. It should then set the team back to None and assert Available again.

@@ -19,6 +19,15 @@
         private CharacterBody body;
         private GameObject interactTrigger;
 
+        // A body with no team component counts as TeamIndex.None, and any team other than
+        // Player or None is rejected. Checked both when attaching and for every prompt, since a
+        // body's team can change after it spawns.
+        private static bool IsBefriendableTeam(CharacterBody body)
+        {
+            TeamIndex team = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.None;
+            return team == TeamIndex.Player || team == TeamIndex.None;
+        }
+
         public static void TryAttach(CharacterBody body)
         {
             if (!body || body.isPlayerControlled)
@@ -26,10 +35,7 @@
                 return;
             }
 
-            // A body with no team component counts as TeamIndex.None, and any team other than
-            // Player or None is rejected.
-            TeamIndex team = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.None;
-            if (team != TeamIndex.Player && team != TeamIndex.None)
+            if (!IsBefriendableTeam(body))
             {
                 return;
             }
@@ -100,6 +106,11 @@
             {
                 return false;
             }
+            // A survivor moved to a hostile team after spawning is no longer befriendable.
+            if (!IsBefriendableTeam(body))
+            {
+                return false;
+            }
             CharacterMaster m = body.master;
             if (!m)
             {
